When loading the YouTube playlist fails, the App Center report carries only the exception and the category LoadYoutube. Nothing says which step failed: listing the playlist, fetching one video's details, or mapping a video whose thumbnails lack the 320x180 size. It also says nothing about which video was involved or how far the load had got. With many sequential requests per load, a bare exception is hard to act on. Failure reports should identify the playlist, the step, the video being handled, the thumbnail sizes it offered, and how many videos were fetched and shown before the failure.

Today the constructor starts Load and attaches an OnlyOnFaulted continuation. That continuation passes task.Exception.InnerException to Crashes.TrackError with a dictionary holding just one entry, Category = LoadYoutube. Load awaits GetPlayList, which lists the playlist and then calls Videos.GetAsync for each entry in turn. After that, Load maps each Video into a YoutubeItem, and First over the thumbnails can throw. So a single report can come from at least three quite different places: the playlist listing, any one of the per-video fetches, or the mapping of one specific video. Nothing in the report tells these apart. An InvalidOperationException from First says only that the sequence had no matching element. It does not name the video, and it does not list which resolutions were actually there.

Exceptions stay exactly as they are. The type and message of what Load throws, and what reaches TrackError, are part of current behaviour, and the comment above First describes that InvalidOperationException. Instead I record progress in a few private fields as the load moves along: the current stage, the id of the video being handled, the thumbnail sizes that video offered, and a count of videos fetched. The continuation then adds these as extra properties next to Category. App Center's error properties are the established channel here, so this is where the context belongs. Replacing First with FirstOrDefault and throwing a custom message was the other obvious option, but it would change the exception text callers and existing reports see.

The playlist id is currently a local inside GetPlayList. The report needs it too, so it becomes a private const PlaylistId, and GetPlayList uses that const. The id's value is unchanged, so the request stays the same. The dictionary construction moves out of the lambda into a small TrackLoadError method. The continuation still passes task.Exception.InnerException and still uses TaskContinuationOptions.OnlyOnFaulted. The Category entry keeps its exact value, so any existing grouping on it in App Center still works.

GetPlayList resets the fetched count and sets the stage to ListPlaylist before awaiting GetVideosAsync. It then switches to FetchVideo. For each playlist entry it stores playlistVideo.Id.Value before calling GetAsync, and increments the count only after the call returns. A failure in the listing therefore reports stage ListPlaylist with no video id. A failure on the third video reports FetchVideo, that video's id, and VideosFetched 2. Splitting the awaited listing into a local before the foreach does not change behaviour; it only makes room to set the stage between the two phases.

In Load, each non-null item sets the stage to MapVideo and stores its id before the YoutubeItem is built. It also stores the comma-joined WidthxHeight of every thumbnail, using the Width and Height of each Resolution and Select from System.Linq, which is already imported. That string is computed before First runs, so it is in place when First throws. Once the loop finishes, the stage becomes Completed, which keeps a later, unrelated fault from being attributed to a stale stage.

Take a concrete example. Suppose the second video offers only 120x90 and 480x360. Today the report is an InvalidOperationException with Category LoadYoutube and nothing more. After the change, the same exception arrives with Stage MapVideo, that video's id, ThumbnailSizes 120x90,480x360, VideosFetched equal to the playlist length, and ItemsAdded 1. In a successful load nothing is reported, as before. The fields are only written, and YoutubeItems fills exactly as it does now.

Edge cases. Null fields would make poor property values, so the report substitutes NotStarted or none. ItemsAdded reads YoutubeItems with a null-conditional in case a caller has replaced the collection with null. The continuation runs after the task has faulted, so no further writes to the fields race with the read. Reading Count off the UI thread only reads, so it is harmless. The test that builds the view model on the UI thread still compiles and sees the same collection behaviour, because the constructor signature and the public surface do not change.

A test should fault the load at each stage and check the properties: a listing failure must report ListPlaylist with VideoId none, a fetch failure must carry the failing id and the count of earlier successes, and a missing 320x180 thumbnail must report MapVideo along with the sizes that were present. That requires a seam around Crashes, so the test is probably worth writing once such a seam exists.

@@ -25,6 +25,14 @@
     public class YoutubeViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<YoutubeItem> _youtubeItems;
+
+        private const string PlaylistId = "PL3Hpjpr56ZlovlPejiNeZjzU5L8Oumphi";
+
+        // Progress of the current Load, attached to a failure report so it can be traced to a step and video.
+        private string _loadStage;
+        private string _currentVideoId;
+        private string _currentThumbnailSizes;
+        private int _videosFetched;
         public ObservableCollection<YoutubeItem> YoutubeItems
         {
             get => _youtubeItems;
@@ -45,11 +53,22 @@
             YoutubeItems = new ObservableCollection<YoutubeItem>();
             // The task is not awaited, so items are added after construction returns and appear as
             // they arrive; a failure is reported to App Center.
-            Load().ContinueWith(task => Crashes.TrackError(task.Exception.InnerException, new Dictionary<string, string>
+            Load().ContinueWith(task => TrackLoadError(task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
+
+        }
+
+        void TrackLoadError(Exception exception)
+        {
+            Crashes.TrackError(exception, new Dictionary<string, string>
             {
-                { "Category", "LoadYoutube" }
-            }), TaskContinuationOptions.OnlyOnFaulted);
-
+                { "Category", "LoadYoutube" },
+                { "PlaylistId", PlaylistId },
+                { "Stage", _loadStage ?? "NotStarted" },
+                { "VideoId", _currentVideoId ?? "none" },
+                { "ThumbnailSizes", _currentThumbnailSizes ?? "none" },
+                { "VideosFetched", _videosFetched.ToString() },
+                { "ItemsAdded", (YoutubeItems?.Count ?? 0).ToString() }
+            });
         }
 
         public async Task Load()
@@ -61,6 +80,9 @@
             {
                 if (item != null)
                 {
+                    _loadStage = "MapVideo";
+                    _currentVideoId = item.Id.Value;
+                    _currentThumbnailSizes = string.Join(",", item.Thumbnails.Select(t => $"{t.Resolution.Width}x{t.Resolution.Height}"));
                     // First throws InvalidOperationException if a video has no 320x180 thumbnail;
                     // that faults Load, and items added before it stay in the collection.
                     var youtubeItem = new YoutubeItem
@@ -76,19 +98,27 @@
                     YoutubeItems.Add(youtubeItem);
                 }
             }
+            _loadStage = "Completed";
         }
 
         async Task<List<YoutubeExplode.Videos.Video>> GetPlayList() {
 
             var youtubeListClient = new YoutubeClient();
 
-            var playlistId = "PL3Hpjpr56ZlovlPejiNeZjzU5L8Oumphi";
+            var playlist = new List<YoutubeExplode.Videos.Video>();
+            _loadStage = "ListPlaylist";
+            _videosFetched = 0;
+            var playlistVideos = await youtubeListClient.Playlists.GetVideosAsync(PlaylistId);
 
-            var playlist = new List<YoutubeExplode.Videos.Video>();
             // Requests run one after another: a playlist of 20 videos means 20 GetAsync calls on
             // top of the playlist listing.
-            foreach (var playlistVideo in await youtubeListClient.Playlists.GetVideosAsync(playlistId))
+            _loadStage = "FetchVideo";
+            foreach (var playlistVideo in playlistVideos)
+            {
+                _currentVideoId = playlistVideo.Id.Value;
                 playlist.Add(await youtubeListClient.Videos.GetAsync(playlistVideo.Id));
+                _videosFetched++;
+            }
 
             return playlist;
         }
